The computer information grid never shows the service pack on Windows 7, even when one is installed, while every other Windows version gets the row even if there is nothing to put in it. Show the service pack on any Windows version that has one, and leave the row out when none is installed, so support staff can trust what they see.

Whether the ServicePack row is browsable depends today on one test: WindowsMajorVersion differs from OSMajorVersion.Win7. The comment above it says a service pack is not applicable to Windows 7, which is wrong, since Service Pack 1 exists for that system. The test also says nothing about whether a service pack is present, so every other version gets the row whether or not it has something to show.

I want the decision to rest on the reported service pack itself. Adding more versions to the comparison would be the obvious alternative, but it would need revisiting with each Windows release and would still be wrong for a machine that simply has no service pack. A small private helper, HasServicePack, reads systeminfo.ServicePack and answers whether it holds any text. That is probably the same value the row displays, so visibility and content should agree.

On Windows 7 reporting "Service Pack 1", the present comparison gives false and the row is hidden; the new check gives true and the row appears. On a version other than Win7 reporting an empty string, the present comparison gives true and leaves a blank row; the new check gives false. I treat null and whitespace-only text as no service pack too, because I have not confirmed how systeminfo reports its absence. If it returns some placeholder text instead, the row would still appear, so that has to be checked.

The value is now read while the object is being constructed, and the row's visibility stays fixed from then on, so the constructor comment should list the service pack among the things captured there. DeviceListener creates the object with the parameterless constructor and uses its ToString for the root node; neither needs to change. A test should pin down Windows 7 with and without a service pack, another version with and without one, and a blank or null value, checking the browsable state of ServicePack each time.

@@ -34,7 +34,7 @@
             // method rewrites this collection by ref.
             instanceProperties = TypeDescriptor.GetProperties(this);
             // This runs once, at construction. Browsability reflects the product code, firewall
-            // state and Windows version at that moment and is not refreshed later.
+            // state, Windows version and service pack at that moment and is not refreshed later.
             ManageBrowsableProps();
         }
 
@@ -311,8 +311,19 @@
                 GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ApplicationBlocked", false, ref instanceProperties);
             }
 
-            //Service Pack is not applicable to Windows 7
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ServicePack", systeminfo.WindowsMajorVersion != systeminfo.OSMajorVersion.Win7, ref instanceProperties);
+            //Show the service pack only when one is installed, whatever the Windows version.
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("ServicePack", HasServicePack(), ref instanceProperties);
+        }
+
+        /// <summary>
+        /// Gets whether Windows reports an installed service pack.
+        /// </summary>
+        /// <returns>True if there is a service pack text to display.</returns>
+        bool HasServicePack()
+        {
+            // Blank text counts as no service pack, so that the grid never shows an empty row.
+            string sp = systeminfo.ServicePack;
+            return sp != null && sp.Trim().Length > 0;
         }
 
         /// <summary>
